The "only one subject" alert conclusion can name a structural family such as "poste-muet" as the one to work through. It then tells the pharmacist that treating those alerts clears most of the list, next to the conclusion that says the same alerts will not go away by treating the list. Only everyday alert families should be able to carry that conclusion.

UneSeuleCause groups every alert in the summary by Type with ordinal comparison and takes the largest group through a stable OrderByDescending. It then checks that this group holds at least FamilleDominante (50 %) of a list of at least ListeLongue alerts. Nothing stops that group from being one of the TypesStructurels. Take 8 alerts, 5 of them "poste-muet" and 3 "creance-agee". The dominant family is "poste-muet" at 62.5 %. If TextesAlertes.Famille has a label for that type, which is probably the case, the conclusion reads "Les traiter, c'est traiter presque toute la liste." OuAgir has no entry for structural types, so the detail is null. Construire also puts PasUneAlerteDuJour first, and for the same list that conclusion says these alerts will not go away by treating the list. The two conclusions contradict each other. A tie shows the same fault: with 4 "poste-muet" listed before 4 "creance-agee", the structural family wins the tie.

The cause is that the candidate families come from the whole list. I leave structural types out of the candidates and keep them in the total. The percentage is then still a share of the list the pharmacist actually sees, and the text "Sur vos 8 alertes" and the claim about "presque toute la liste" stay accurate. I also considered leaving them out of the denominator. That would overstate the everyday family: 3 "creance-agee" beside 5 "poste-muet" would become 100 % and claim to clear a list that keeps five items. Another option is to reject only when the winner is structural. That would still let a structural family win a tie and hide an everyday family of equal size. Filtering before grouping is the right fix.

Under the new rule, the 5 + 3 example picks "creance-agee" at 3 / 8 = 37.5 %, which is below 50, so there is no conclusion. The 4 + 4 example gives "creance-agee" at 4 / 8 = 50 %, which passes, so the detail from OuAgir about the Créances screen now appears. A list of 2 "base-ouverte", 4 "creance-agee" and 2 "bordereau-paye" gives "creance-agee" at 50 % before and after, so nothing changes for it. ListeLongue still counts the full list, because that is the list being read.

One edge case needs a new check. If every alert is structural, the filtered grouping is empty, and First() would throw. I switch to FirstOrDefault and return null in that case. The existing checks on the label and the Count < 2 check stay in place. The comments on grouping and tie-breaking have to say that only everyday types compete. The French summary of the method gets a sentence so the exclusion is stated where the rule lives.

A test should pin down four cases: the 5 + 3 list gives null, the 4 + 4 list with the structural type first names "creance-agee", a list made only of structural alerts returns null without throwing, and the mixed 2 / 4 / 2 list is unchanged. The structural conclusion and the order returned by Construire do not change.

@@ -530,7 +530,9 @@
 
     /// <summary>
     /// Au moins la moitié d'une liste longue dans une même famille : la liste se
-    /// traite famille par famille, pas alerte par alerte.
+    /// traite famille par famille, pas alerte par alerte. Les types structurels ne
+    /// concourent pas : ils ne partent pas en traitant la liste, et
+    /// PasUneAlerteDuJour les dit déjà. Ils comptent toutefois dans le total.
     /// </summary>
     public static Conclusion UneSeuleCause(AlertesResume resume)
     {
@@ -540,12 +542,19 @@
         if (alertes is null || alertes.Count <= 0) return null;
         if (alertes.Count < ListeLongue) return null;
 
-        // Alerts are grouped by Type with ordinal comparison. When two families tie for size, the
-        // stable sort keeps the one whose first alert comes earlier in the list.
-        var familles = alertes.GroupBy(a => a.Type, StringComparer.Ordinal);
-        var dominante = familles.OrderByDescending(g => g.Count()).First();
-        // Example: 5 of 8 alerts in one family give 62.5 %. Exactly 4 of 8 gives 50 % and still
-        // passes, since only a share below FamilleDominante is rejected.
+        // Alerts are grouped by Type with ordinal comparison, leaving out the structural types:
+        // treating the list does not clear them, and PasUneAlerteDuJour already speaks for them.
+        // When two everyday families tie for size, the stable sort keeps the one whose first alert
+        // comes earlier in the list.
+        var familles = alertes.Where(a => !TypesStructurels.Contains(a.Type, StringComparer.Ordinal))
+            .GroupBy(a => a.Type, StringComparer.Ordinal);
+        var dominante = familles.OrderByDescending(g => g.Count()).FirstOrDefault();
+        // Nothing but structural alerts: there is no everyday family to name.
+        if (dominante is null) return null;
+        // The share is taken over the whole list, structural alerts included, so it says how much
+        // of what is displayed the family clears. Example: 5 of 8 alerts in one family give
+        // 62.5 %. Exactly 4 of 8 gives 50 % and still passes, since only a share below
+        // FamilleDominante is rejected.
         var part = (decimal)dominante.Count() / alertes.Count * 100m;
         if (part < FamilleDominante) return null;
         if (alertes.Count < 2) return null;
